The fixed-width single-byte string fields are always encoded and decoded with the platform default encoding. That encoding depends on the machine and the runtime. A blob written on one system can therefore read back differently on another wherever a field holds non-ASCII text. Callers have no way to fix the code page for a blob, or for one field in a blob that mixes code pages.

Reader and writer should let the caller choose the encoding for these fields. Code that chooses nothing should behave exactly as it does today.

Today ReadStringBytes decodes its count bytes with Encoding.Default and keeps the text before the first NUL. WriteStringBytes encodes with Encoding.Default, writes at most count bytes, and pads with zero bytes up to count. Both hard-code the encoding. The header comment says the same: single-byte strings use the platform default encoding. Neither class has a constructor argument, property or parameter that could change it.

That is a real portability gap for a format whose whole point is a fixed binary layout. Encoding.Default is not a fixed value. Depending on the runtime it is either the machine's ANSI code page or UTF-8.

Take "é" in a 3-byte field. On a machine whose default is a Western code page, the writer produces E9 00 00. On a machine whose default is UTF-8, it produces C3 A9 00. If the first blob is read where the default is UTF-8, the lone E9 decodes to a replacement character instead of "é". The layout is identical and only the bytes inside the field disagree, so nothing fails loudly.

ASCII text is unaffected. "AB" in a 5-byte field is 41 42 00 00 00 under either default and reads back as "AB". That is probably why the problem stays hidden until someone stores an accented name.

The fix I want is to make the encoding a choice of the caller. The default stays Encoding.Default, so every existing `new BlobReader(stream)` and `new BlobWriter(stream)` behaves byte for byte as before.

I give each class a second constructor taking a Stream and an Encoding, and a read-only StringEncoding property that reports the encoding in force. The existing one-argument constructors chain to the new ones with Encoding.Default. The old ReadStringBytes(int) and WriteStringBytes(string, int) keep their signatures and delegate to new overloads that also take an Encoding. Those overloads handle blobs where one field uses a different code page from the rest, for example a header written in one encoding and a payload in another, without a second reader over the same stream.

One alternative is to pass the encoding to the BinaryReader(Stream, Encoding) and BinaryWriter(Stream, Encoding) base constructors and read it back from there. I don't want that. The base encoding governs the inherited ReadString, ReadChar, Write(string) and Write(char) methods, whose default is UTF-8. Choosing a code page for the fixed-width fields should not silently change how those inherited char methods behave for a caller who also uses them. So I keep base(s) as it is and hold the encoding in a private readonly field of each class. That keeps the option scoped to the two fixed-width byte-string methods, and I say so in the constructor summaries.

Another option is a static, process-wide encoding setting. That would just swap one global default for another, and two readers in the same process could not disagree. Per-instance state plus a per-call overload covers both the common case and the mixed case.

The wide-string methods are deliberately left alone. ReadStringWChars, ReadStringWCharsWithLen, WriteStringWChars and WriteStringWCharsWithLen define their fields as UTF-16 little-endian, and their counts are in two-byte characters. Letting an arbitrary encoding leak into them would break the count*2 field size that the length-prefixed layout relies on. WriteBytes has no encoding at all and stays as it is. The new summaries say that only the single-byte string methods follow the chosen encoding.

For null handling, a null encoding passed to either new constructor throws ArgumentNullException naming stringEncoding. That surfaces the mistake where the reader or writer is built, rather than as a NullReferenceException on the first string read. The per-call overloads throw ArgumentNullException naming encoding. On the writer this matters because, with a null string, the encoding would never be touched and the mistake would go unnoticed. Null strings passed to WriteStringBytes keep their current meaning, count zero bytes, because the new overload keeps the `if (s != null)` branch exactly as it is.

Truncation and padding stay counted in encoded bytes, exactly as now. I keep the existing comment and make it say "in the chosen encoding". I note in the overload's summary that a multi-byte encoding can cut a character in two when the text is too long for the field.

That truncation behaviour already exists today whenever Encoding.Default is UTF-8. Changing it to cut at character boundaries would alter bytes that existing code produces for long strings, which is outside this option. The encodings this is meant for are single-byte or at least ASCII-compatible code pages, where the NUL padding is read back by the split on '\0'. Passing a UTF-16 encoding here would be a misuse, since a NUL byte is then part of ordinary characters. The wide methods exist for that case.

Comments have to follow. The file header currently states that single-byte strings use the platform default encoding, which becomes only the default. I reword it to say they use the reader's or writer's chosen encoding, Encoding.Default unless another is given. The existing ReadStringBytes summary ("AB" in a 5-byte field reads back as "AB") stays true for any ASCII-compatible encoding, so it can remain on the delegating overload.

Tests should pin down several things. A writer and reader built with the one-argument constructors must still round-trip "AB" in a 5-byte field as 41 42 00 00 00 and back to "AB", and both StringEncoding properties should return Encoding.Default. A writer built with Encoding.UTF8 should write "é" in a 3-byte field as C3 A9 00, and a reader built with Encoding.UTF8 should read it back as "é". Writing with a fixed single-byte code page that the platform provides should give one byte for "é", and reading it back with the same encoding should restore it. The per-call overload should let one field use a different encoding from the instance default while the stream position still advances by exactly count bytes. Passing null to either constructor or either overload should throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fixed-width string and byte fields in a binary blob, with each BlobReader
- * string method mirroring the layout of a BlobWriter method. Single-byte strings use the platform
- * default encoding and are NUL-padded to count bytes. Wide strings are UTF-16 little-endian,
+ * string method mirroring the layout of a BlobWriter method. Single-byte strings use the encoding
+ * chosen for the reader or writer (Encoding.Default unless another is given, either per instance
+ * or per call) and are NUL-padded to count bytes. Wide strings are UTF-16 little-endian,
  * padded to count characters, with an optional two-byte length prefix. Wide-string failures are
  * written to the logger held by BlobWriter, which the reader shares.
  */
@@ -14,9 +15,35 @@
 {
     public class BlobReader : BinaryReader
     {
+        private readonly Encoding stringEncoding;
+
         public BlobReader(Stream s)
+            : this(s, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Decodes single-byte string fields with stringEncoding instead of the platform default,
+        /// so blobs written with a fixed code page read back the same on any machine. Only
+        /// ReadStringBytes follows it; the wide-string methods stay UTF-16 and the inherited
+        /// BinaryReader char methods keep their own encoding.
+        /// </summary>
+        public BlobReader(Stream s, Encoding stringEncoding)
             : base(s)
         {
+            if (stringEncoding == null)
+            {
+                throw new ArgumentNullException("stringEncoding");
+            }
+            this.stringEncoding = stringEncoding;
+        }
+
+        /// <summary>
+        /// The encoding ReadStringBytes decodes with; Encoding.Default unless one was given.
+        /// </summary>
+        public Encoding StringEncoding
+        {
+            get { return stringEncoding; }
         }
 
         /// <summary>
@@ -25,8 +52,21 @@
         /// </summary>
         public string ReadStringBytes(int count)
         {
+            return ReadStringBytes(count, stringEncoding);
+        }
+
+        /// <summary>
+        /// Like ReadStringBytes(int) but decodes this one field with the given encoding, for blobs
+        /// that mix code pages. Still consumes exactly count bytes.
+        /// </summary>
+        public string ReadStringBytes(int count, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             byte[] stringBytes = base.ReadBytes(count);
-            return Encoding.Default.GetString(stringBytes).Split('\0')[0];
+            return encoding.GetString(stringBytes).Split('\0')[0];
         }
 
         /// <summary>
@@ -95,19 +135,61 @@
         /// </summary>
         internal static readonly ILog log = LogManager.GetLogger(typeof(BlobWriter));
 
+        private readonly Encoding stringEncoding;
+
         public BlobWriter(Stream s)
+            : this(s, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Encodes single-byte string fields with stringEncoding instead of the platform default,
+        /// so the bytes written do not depend on the machine. Only WriteStringBytes follows it;
+        /// the wide-string methods stay UTF-16 and the inherited BinaryWriter char methods keep
+        /// their own encoding.
+        /// </summary>
+        public BlobWriter(Stream s, Encoding stringEncoding)
             : base(s)
         {
+            if (stringEncoding == null)
+            {
+                throw new ArgumentNullException("stringEncoding");
+            }
+            this.stringEncoding = stringEncoding;
+        }
+
+        /// <summary>
+        /// The encoding WriteStringBytes encodes with; Encoding.Default unless one was given.
+        /// </summary>
+        public Encoding StringEncoding
+        {
+            get { return stringEncoding; }
         }
 
         public void WriteStringBytes(string s, int count)
         {
+            WriteStringBytes(s, count, stringEncoding);
+        }
+
+        /// <summary>
+        /// Like WriteStringBytes(string, int) but encodes this one field with the given encoding.
+        /// The field is still exactly count bytes; since truncation counts encoded bytes, a
+        /// multi-byte encoding can cut a character in two when s is too long for the field.
+        /// </summary>
+        public void WriteStringBytes(string s, int count, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             int i = 0;
 
             if (s != null)
             {
-                // Padding is counted in encoded bytes, and longer strings are truncated to count bytes.
-                byte[] stringBytes = Encoding.Default.GetBytes(s);
+                // Padding is counted in bytes of the chosen encoding, and longer strings are
+                // truncated to count bytes.
+                byte[] stringBytes = encoding.GetBytes(s);
                 i = Math.Min(stringBytes.Length, count);
                 base.Write(stringBytes, 0, i);
             }
